The scheduled backup, YedekSor, starts a full backup and upload on every call made during hours 14, 21, 23 and 02. A program that polls it several times in such an hour therefore repeats the same work and fills the disk and the upload target with near-identical copies. We want at most one scheduled backup per server and database in each of those hours while the program keeps running, including when two calls overlap. A run that throws or produces no backup must leave the hour open for a later call. Return values and the on-demand YedekAl should stay as they are.

YedekSor decides whether to work purely from the clock. It formats the current time with "HH", compares the result with "14", "21", "23" and "02", and if one matches it looks up the company and calls AutoYedek.Baslat. Nothing records that a backup has already been taken, and the comment above the condition says so itself: every call within those hours starts a backup. The hours work as a window sixty minutes wide, although the evident intent is four moments a day.

Take a database called Depo with a known company, and calls at 14:05 and 14:20. Under the present lines both pass the hour test, both run AutoYedek.Baslat and, given a non-empty result, both upload. With the new lines the 14:05 call claims 14:00 for that server and database and goes ahead. The 14:20 call computes the same 14:00, finds it claimed and returns true without touching AutoYedek.Baslat or Ftp.Bas. A call at 21:10 works out 21:00, which differs from the stored value, so it runs.

The other route would be to narrow the window, say to the first few minutes of each hour. That depends on how often the caller polls: too narrow and a slow caller misses the slot, too wide and a fast one still repeats. Remembering which hour has been served works for any polling rate, so I keep a dictionary from server and database to the start of the last claimed hour. Storing date plus hour rather than the hour alone matters, because otherwise a program running for days would take today's 14 for yesterday's whenever the other slots happened to be missed.

The claim has to be made before the backup starts, not after it ends. A backup with an upload can take minutes, and a timer may well fire again meanwhile; if the hour were noted only at the end, the second call would see nothing and start a parallel run. So checking and claiming happen together under one lock, while the backup itself runs outside it. An overlapping call is turned away at once instead of waiting.

Claiming early means giving the hour back when the run comes to nothing. There are two such cases: the result from AutoYedek.Baslat is empty, so the upload branch is skipped, or something throws and the catch block takes over. If the 21:10 call gets an empty result, it releases 21:00 and still returns true as today, and a call at 21:25 tries again. The catch block releases only when this call actually took the claim, which is why ayrilan starts as null and is set after a successful claim. Without that, a failing company lookup in one call could free an hour another call is still working on. The release also compares the stored hour, so a run that begins at 21 and fails after 23 has been claimed cannot wipe the newer entry.

The text returned by Ftp.Bas is only logged today, and I keep it that way. An upload that returns normally therefore counts as done, whatever the text says; only an exception reopens the hour. If Ftp.Bas probably reports some failures through that text, retrying on them would need its wording checked first, and I would rather not guess at it here.

The claim sits after the company lookup on purpose. A database without a company still yields false and never occupies an hour, and a repeat call for a known company still yields true, which is what it gets now. The cost is one lookup per repeated call, small next to a backup. I also read the clock once at the top, so the hour that passes the test is the same one that gets claimed; four separate reads could straddle the turn of an hour.

The memory lasts only as long as the process. A restart at 14:30 can produce a second backup for that hour, and a program launched afresh for each check gains nothing. Surviving restarts would need a stored marker, which is a larger decision, so the header comment states the limit plainly. YedekAl stays out of it: the settings form frmAyar calls it on demand, and someone asking for a backup there should get one even if the schedule has just run.

Tests should pin down that two calls in one scheduled hour give one backup and both return true, that a different database or server in the same hour is independent, that an empty result and an exception each allow a retry, and that the same hour on the next day runs again. Because the method reads DateTime.Now directly, the claim and release helpers are the easier part to exercise; the full path needs a controlled clock.

@@ -1,16 +1,21 @@
 /*
  * Takes a database backup through AutoYedek.Baslat and uploads it with Ftp.Bas, once Apim.Firma
  * returns a company record for the connection's database name. YedekAl runs only when the data
- * source begins with ".", the local server, and YedekSor only in the hours 14, 21, 23 and 02. Both
- * return true once a company is found, even if no upload happened, and log and return false on
- * exceptions.
+ * source begins with ".", the local server, and YedekSor only in the hours 14, 21, 23 and 02, at
+ * most once per hour for each server and database while the program runs; a run that throws or
+ * gives no backup leaves the hour open. Both return true once a company is found, even if no
+ * upload happened, and log and return false on exceptions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lib
 {
     public class Yedek
     {
+        // Start of the last scheduled hour claimed by YedekSor, per server and database.
+        private static readonly Dictionary<string, DateTime> alinanSaatler = new Dictionary<string, DateTime>();
+
         public static bool YedekAl(System.Data.SqlClient.SqlConnection con)
         {
             try
@@ -46,24 +51,68 @@
 
 
 
+        // Claims the hour before the backup starts, so overlapping calls are turned away as well.
+        private static bool SaatAyir(string anahtar, DateTime saat)
+        {
+            lock (alinanSaatler)
+            {
+                DateTime onceki;
+                if (alinanSaatler.TryGetValue(anahtar, out onceki) && onceki == saat)
+                {
+                    return false;
+                }
+
+                alinanSaatler[anahtar] = saat;
+                return true;
+            }
+        }
+
+        // Opens the hour again, unless a later hour has been claimed in the meantime.
+        private static void SaatBirak(string anahtar, DateTime saat)
+        {
+            lock (alinanSaatler)
+            {
+                DateTime onceki;
+                if (alinanSaatler.TryGetValue(anahtar, out onceki) && onceki == saat)
+                {
+                    alinanSaatler.Remove(anahtar);
+                }
+            }
+        }
+
         public static bool YedekSor(System.Data.SqlClient.SqlConnection con)
         {
+            DateTime simdi = DateTime.Now;
+            DateTime saat = simdi.Date.AddHours(simdi.Hour);
+            string ayrilan = null;
+
             try
             {
                 // "HH" is the two-digit 24-hour clock, so 2 at night matches "02" and 2 in the
-                // afternoon matches "14"; every call within those hours starts a backup, with no
-                // check here against repeated runs.
-                if ((DateTime.Now.ToString("HH") == "14" || DateTime.Now.ToString("HH") == "21" || DateTime.Now.ToString("HH") == "23" || DateTime.Now.ToString("HH") == "02"))
+                // afternoon matches "14"; only the first call that claims the hour starts a backup.
+                string saatMetin = simdi.ToString("HH");
+                if (saatMetin == "14" || saatMetin == "21" || saatMetin == "23" || saatMetin == "02")
                 {
                         frApiFirma firma = Apim.Firma(con.Database);
                         if (firma != null)
                         {
+                            string anahtar = con.DataSource + "|" + con.Database;
+                            if (!SaatAyir(anahtar, saat))
+                            {
+                                return true;
+                            }
+                            ayrilan = anahtar;
+
                             string sonuc = AutoYedek.Baslat(con);
 
                             if (sonuc != "")
                             {
                                 string sonucFtp = Ftp.Bas(sonuc, firma.Id);
                                 Log.YazTxt("Ftp Sonuç : " + sonucFtp);
+                            }
+                            else
+                            {
+                                SaatBirak(anahtar, saat);
                             }
 
                             return true;
@@ -74,6 +123,10 @@
             }
             catch (Exception ex)
             {
+                if (ayrilan != null)
+                {
+                    SaatBirak(ayrilan, saat);
+                }
                 Log.YazTxt("YedekSor exc : " + ex.Message.ToString());
                 return false;
             }
